Whenever the target that anchors the world is lost and another recognized target takes over, the whole scene jumps. Each frame the effector simply pins whichever recognized target happens to come first to the world origin and poses the camera from it. A handoff therefore moves the origin onto a different physical target, and the order of targets can even flip the anchor while both stay recognized. The anchor should stay the same while it is recognized. A target that takes over should keep the world pose it already had. The old behaviour should remain available as an option.

Each Update gets a result for every TargetEffector. The first one in the array that reports isRecognized_ is treated specially. It is forced to position (0,0,0) and identity rotation, and setPose then poses the controller's camera transform from its result. Every later recognized target is placed relative to that camera through a scratch GameObject, which is destroyed again in the same frame. firstRecognizedIndex_ is reset to -1 at the top of every frame, so no decision survives from one frame to the next.

The anchor is simply "first recognized in the array returned by FindObjectsOfType". Two things follow from that. The anchor can change while the old anchor is still tracked, because FindObjectsOfType makes no promise about order. And when the anchor does change, for example because it left the view, the new anchor is teleported to the origin. Everything placed in world space then shifts by the offset between the two targets, including the camera and any content attached to the targets. From the user's side, the scene jumps whenever tracking hands off between markers.

A worked example makes this concrete. With the default _transformScaleFactor of 100, nearClipPlane_ is 2000. An adjusted position of (0.1, 0.2, 0.3) with a zero landmark therefore puts the camera at (200, 600, 400) in the anchor's frame. Say target B has been placed at (500, 0, 0) with identity rotation while A anchored the world, and then A is lost. Today B is pinned to (0, 0, 0) and the camera lands at (200, 600, 400), so the world has jumped 500 units. What I want is for B to stay at (500, 0, 0) and the camera to land at (700, 600, 400).

Two pieces of state are needed across frames: the current anchor, and the set of targets whose world pose has been written at least once. A reference to the anchoring TargetEffector is more robust than an index, because the index depends on array order. A HashSet of placed targets is the simplest way to tell "this target has a meaningful world pose" from "this transform is whatever the scene author left there". That needs System.Collections.Generic. Destroyed targets would otherwise linger in the set, so I prune entries that compare equal to null, using Unity's overloaded equality, at the start of each Update.

Update has to fetch every result before posing anything, because the anchor can only be chosen once I know which targets are recognized. During that first loop I record the first recognized index and whether the previous anchor is among the recognized ones. If nothing is recognized I return without touching anything. anchorTarget_ stays set, so the old anchor is preferred again once it comes back. The anchor becomes the previous anchor if it is still recognized, otherwise the first recognized target. The second loop places every other recognized target relative to the camera.

The camera math for a kept anchor is the inverse of what the relative placement already does. For a non-anchor target the code sets target rotation = cameraRotation * inverse(localRotation) and target position = cameraPosition - targetRotation * localPosition. Solving for the camera gives cameraRotation = anchorRotation * localRotation and cameraPosition = anchorPosition + anchorRotation * localPosition.

setPose writes the anchor-frame pose directly into the camera transform. I read that pose back, then compose it with the anchor's current world rotation and position. When the anchor sits at the origin with identity rotation, the composition reduces to what happens today, which is a useful sanity check. setPose itself stays as it is, since it is public and other code may rely on it writing an anchor-local pose.

There are other ways to do this that I am not taking. I could simply stop resetting firstRecognizedIndex_ and keep using indices. That still ties the anchor to array order, and it does nothing about the teleport on handoff. I could also re-pin every placed target whenever the anchor changes, shifting everything so that the new anchor sits at the origin. That moves every object on every handoff, which is exactly the visible jump I want to remove.

Keeping the new anchor's last known world pose, and posing the camera from it, leaves every object where it already is. A target that has never been placed has no trustworthy world pose, so it is still pinned to the origin as before. That covers the very first frame and the case where the only recognized target is one nobody has seen yet.

The old behaviour must stay reachable, so a serialized _stableWorldAnchor flag governs both parts: the sticky anchor and the preserved placement. When it is false, the anchor is the first recognized target, it is always pinned to the origin, and the results match the current code. The one difference is that all GetResult calls now happen before any posing. That matters only if GetResult depends on transforms, which it probably does not.

The flag defaults to true because the jump is the problem being fixed. Components added at runtime through AddComponent pick up the field initializer, so camera setups built in code get the new behaviour too. The relative placement moves into its own method and also records the target as placed. The anchor posing gets a method of its own as well, which remembers the anchor and records it as placed.

The placement a new anchor keeps is the one from the last frame in which it was recognized. If the physical markers moved relative to each other while it was out of view, the handoff inherits that stale pose. Under the old code the same handoff would have jumped to the origin anyway. firstRecognizedIndex_ keeps its literal meaning, the first recognized index, and is used to detect that nothing is recognized and to choose the fallback anchor. The unused lastRecognizedCameraTransform_ stays untouched. The header comment and the comments inside Update describe the first recognized target as always pinned to the origin, so they need rewording to describe the new rules.

A test should pin down four things. With two recognized targets and the anchor already chosen, reordering them must not change the anchor. After the anchor is lost, a previously placed target taking over must keep its position and rotation, and the camera must land at that pose composed with the local camera pose, as in the (700, 600, 400) example. A never-placed target taking over must go to the origin. With the flag off, the first recognized target must be at the origin on every frame. A destroyed target must drop out of the placed set without errors.

@@ -1,20 +1,31 @@
 /*
  * Poses the controller's camera and each TargetEffector object from per-frame recognition results.
- * Each Update queries a result for every TargetEffector. The first recognized one is pinned to the
- * world origin and the camera transform is posed from it, and each later recognized one is placed
- * relative to that camera. setPose converts an adjusted pose into Unity axes and scale.
+ * Each Update queries a result for every TargetEffector. One recognized target anchors the world and
+ * the camera transform is posed from it, and every other recognized one is placed relative to that
+ * camera. With _stableWorldAnchor set, the anchor is kept while it stays recognized, and a target that
+ * takes over keeps the world pose it last had instead of being pinned to the origin; otherwise the
+ * first recognized target is pinned to the origin every frame. setPose converts an adjusted pose into
+ * Unity axes and scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmartAREffector : MonoBehaviour
 {
     [SerializeField] private float _transformScaleFactor = 100;
+    // Keeps the anchoring target, and the world pose of a target taking over as anchor, stable across
+    // frames. Off restores pinning the first recognized target to the origin every frame.
+    [SerializeField] private bool _stableWorldAnchor = true;
     [HideInInspector]
     public SmartARController smartARController_;
     private float nearClipPlane_;
     
     private Transform lastRecognizedCameraTransform_;
     int firstRecognizedIndex_ = -1;
+    // Target currently anchoring the world; preferred again as long as it is recognized.
+    private TargetEffector anchorTarget_;
+    // Targets whose world pose has been written at least once.
+    private HashSet<TargetEffector> placedTargets_ = new HashSet<TargetEffector>();
 
     void Awake()
     {
@@ -41,40 +52,77 @@
         TargetEffector[] targets = GameObject.FindObjectsOfType<TargetEffector>();
         if (targets == null || targets.Length <= 0) return;
 
+        placedTargets_.RemoveWhere(t => t == null);
+
+        // Fetch every result first, so the anchor can be chosen before anything is posed.
         firstRecognizedIndex_ = -1;
+        int previousAnchorIndex = -1;
         for (int i = 0; i < targets.Length; ++i)
         {
             smartARController_.GetResult(targets[i].targetID, ref targets[i].result_);
 
-            if (targets[i].result_.isRecognized_)
-            {
-                // The first recognized target anchors the world, so the camera moves rather than
-                // the target.
-                if (firstRecognizedIndex_ == -1)
-                {
-                    targets[i].transform.position = new Vector3(0, 0, 0);
-                    targets[i].transform.rotation = Quaternion.identity;
-                    firstRecognizedIndex_ = i;
-                    
-                    setPose(smartARController_.transform, targets[i].result_);
-                }
-                else
-                {
-                    // Scratch transform: it takes the camera pose relative to this target, inverts
-                    // it against the real camera rotation, and is destroyed in the same frame.
-                    Transform localCameraPos = new GameObject().transform;
-                    setPose(localCameraPos, targets[i].result_);
+            if (!targets[i].result_.isRecognized_) continue;
+            if (firstRecognizedIndex_ == -1) firstRecognizedIndex_ = i;
+            if (targets[i] == anchorTarget_) previousAnchorIndex = i;
+        }
+        if (firstRecognizedIndex_ == -1) return;
 
-                    localCameraPos.rotation =  smartARController_.transform.rotation * Quaternion.Inverse(localCameraPos.rotation);
-                    localCameraPos.position = localCameraPos.rotation * localCameraPos.position;
-                    
-                    targets[i].transform.position = smartARController_.transform.position - localCameraPos.position;
-                    targets[i].transform.rotation = localCameraPos.rotation;
+        // The anchor is posed first, so the camera moves rather than the target; a still recognized
+        // anchor wins over whichever target happens to come first in the array.
+        int anchorIndex = firstRecognizedIndex_;
+        if (_stableWorldAnchor && previousAnchorIndex != -1)
+        {
+            anchorIndex = previousAnchorIndex;
+        }
+        poseCameraFromAnchor(targets[anchorIndex]);
 
-                    Destroy(localCameraPos.gameObject);
-                }
-            }
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (i == anchorIndex || !targets[i].result_.isRecognized_) continue;
+            placeRelativeToCamera(targets[i]);
         }
+    }
+
+    private void poseCameraFromAnchor(TargetEffector anchor)
+    {
+        Transform cameraTransform = smartARController_.transform;
+        bool keepPlacement = _stableWorldAnchor && placedTargets_.Contains(anchor);
+        if (!keepPlacement)
+        {
+            anchor.transform.position = new Vector3(0, 0, 0);
+            anchor.transform.rotation = Quaternion.identity;
+        }
+
+        // setPose gives the camera pose in the anchor's frame; a kept anchor maps it into the world,
+        // the inverse of what placeRelativeToCamera does for the other targets.
+        setPose(cameraTransform, anchor.result_);
+        if (keepPlacement)
+        {
+            Quaternion anchorRotation = anchor.transform.rotation;
+            Vector3 localPosition = cameraTransform.position;
+            cameraTransform.rotation = anchorRotation * cameraTransform.rotation;
+            cameraTransform.position = anchor.transform.position + anchorRotation * localPosition;
+        }
+
+        anchorTarget_ = anchor;
+        placedTargets_.Add(anchor);
+    }
+
+    private void placeRelativeToCamera(TargetEffector target)
+    {
+        // Scratch transform: it takes the camera pose relative to this target, inverts it against the
+        // real camera rotation, and is destroyed in the same frame.
+        Transform localCameraPos = new GameObject().transform;
+        setPose(localCameraPos, target.result_);
+
+        localCameraPos.rotation =  smartARController_.transform.rotation * Quaternion.Inverse(localCameraPos.rotation);
+        localCameraPos.position = localCameraPos.rotation * localCameraPos.position;
+
+        target.transform.position = smartARController_.transform.position - localCameraPos.position;
+        target.transform.rotation = localCameraPos.rotation;
+
+        Destroy(localCameraPos.gameObject);
+        placedTargets_.Add(target);
     }
     
     private void setPose(Transform transformObject, smartar.RecognitionResult result)
